The partner sales list test writes a single sale, lists exactly that day and that partner, and checks that the sale appears. A screen that ignored the partner or the date range entirely would still pass, although narrowing by those two is the point of the list.

Please cover the narrowing as well: a partner's list must hold its own sales within the chosen days, with the right quantity and amount, and must leave out sales from days before or after the range and sales to another partner. The existing check on partner 32 must stay as strict as it is.

The present test seeds partner 32 and one goods code, writes one sales chit dated 20261214 for 4 at 1500, opens the screen through its launcher, sets both date pickers to 14 December 2026, and presses the list button. It then searches column 4 for the goods name and compares columns 14 and 16 with "4" and "6,000". That proves a sale can reach the list with the right figures.

What it cannot prove is that the list selects anything. There is one sale, and both filters are set to match it. If the query behind the button dropped its partner condition, the row would still be there. If it ignored the two pickers, the row would still be there too. The lookup assertion on MdoTrsNameTxt shows that the number box resolves to a name, but not that the listing goes on to use that partner.

The need, then, is for sales that should be missing, alongside sales that should be present. I settle on three. Partner 3201 buys 3 at 1000 on the 13th and 2 at 2500 on the 14th, and partner 3202 buys 5 at 2000 on the 14th. Each sale has its own goods, so a goods name identifies exactly one sale in the grid, and I need no assumption about whether the screen sums several chits for the same goods into one row.

Absence on its own is weak evidence, because a sale that was never stored properly is also absent. So the same three sales are listed four times with different settings, and each one that is missing from some list has to show up in another. For 3201, the range 14 to 14 must give only the second sale, 13 to 13 only the first, and 13 to 14 both. For 3202 on the 14th, only the third may appear. The two single-day lists cover both ends of the range: one has a sale just before its start, the other a sale just after its end.

Working through values makes the difference plain. With a screen that ignores the dates, the present lines still find the partner 32 row and read "4" and "6,000", so they pass. In the new case, listing 3201 for 14 to 14 on that screen yields "3 3,000 | 2 5,000 | -", while the expected text is "- | 2 5,000 | -", so it fails. With a screen that ignores the partner, the same listing yields "- | 2 5,000 | 5 10,000" and fails on the last entry instead.

Writing this out inline would repeat the seeding and the screen handling several times over. I prefer to divide the existing body at its natural joints: AddPartner inserts a partner, SellGoods inserts a goods code and writes one sale of it, and AssertListed opens the screen, lists and compares. The statements themselves largely stay as they are, with the fixed values becoming parameters, and the existing case becomes three calls. A theory with one sale per row is the other obvious shape, but it cannot naturally hold two partners' sales in the database at once, which is exactly what the partner filter needs.

AddPartner returns the key the insert leaves in TrsCodeWrite.GcTcdKey. The present code reads that field straight from the write buffer, which is fine for one sale. With two sales to the same partner, the second would depend on the chit writer leaving the partner buffer alone, and I would rather not rely on that. I type the key as decimal; the goods key fields already take an m literal, and the partner key shares their prefix, so it is most probably the same type.

Isolation between the cases matters because the chits themselves are not cleared; only partner and goods rows are deleted before their inserts. If a deleted partner's key could be handed out again, an old chit might attach itself to the new partner. The new case therefore uses partner numbers, goods keys and goods numbers of its own, and every sale carries a different chit number, 1 to 4. The delete by fixed number stays in front of each insert, so rows left by an earlier run do not block it.

The days are passed as plain numbers within December 2026, and SellGoods builds the chit date from "202612" and a two-digit day. Staying in that month is deliberate: the chit tables are probably created per month, so a sale in November would test table handling rather than the range. The chit total and the line total are both computed as quantity times price, which for 4 and 1500 gives the 6000 that is written out today.

For the comparison, each goods name turns into its quantity and amount, or "-" when no row holds it, joined in the order asked for. The lookup still takes the first row whose column 4 equals the name, so partner 32 still has to produce exactly "4 6,000" from that first row. I keep the dump of the row count and the first three rows in the failure message and put the found text in front of it. It now appears for wrong figures as well as for a missing row, which is useful when an unwanted sale slips in.

AssertListed opens the screen and closes it again on each call. Keeping one form open and pressing the button repeatedly would be quicker, but then rows left in the grid from a previous listing could blur the result. A fresh form per listing means that whatever is found came from that partner and that range. The caption check and the partner name check run each time too, so neither is lost for the existing case.

What the tests should pin down is therefore the figures for matching sales, exclusion on both sides of the day range, inclusion of both boundary days, and separation of two partners on the same day. The header comment describes a single partner, a single line and a one-day range, so it has to be brought in line. I have not run any of this; the assumption still to be checked is that the launcher opens the screen cleanly again after it has been closed within the same test.

@@ -2,9 +2,10 @@
  * Lists a partner's sold goods on the summary screen and checks that a sale written directly with
  * the chit writer shows up with the right quantity and amount. The constructor connects, runs the
  * start under company 0, creates the month tables for the fixed working date, switches to company
- * 1 and grants the summary menu. The test removes leftovers, writes a partner number 32 and a
- * goods code with a fixed key, and fills the chit write buffers with one line. It then opens the
- * screen, sets a one-day range and the partner, and lists. The grid is searched for the goods name
+ * 1 and grants the summary menu. Each test adds partners and goods under its own fixed numbers,
+ * removing leftovers first, and writes one-line sales through the chit write buffers. The screen
+ * is opened afresh for every day range and partner listed, and sales of other days or partners
+ * must stay off the list. The grid is searched for the goods names
  * rather than read at a fixed row.
  */
 using System;
@@ -56,18 +57,47 @@
         [Fact]
         public void APartnersSaleIsListedUnderItsOwnCaption()
         {
-            // Leftover partner 32 and goods rows from earlier runs are deleted, so the inserts
-            // with these fixed numbers and key succeed.
-            Ado.GAdoCon.Execute(" Delete from TrsCode Where TcdNo=32", out Ado.GobjRecAffected, 0);
-            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=2612289701 Or GcdNo=7009701", out Ado.GobjRecAffected, 0);
+            // Quantity 4 at 1500 gives a line and chit total of 4 × 1500 = 6000.
+            SellGoods(AddPartner(32, "매출거래처"), 14, 1, 2612289701m, 7009701, "매출집계상품", 4, 1500);
+            AssertListed(14, 14, 32, "매출거래처", "4 6,000", "매출집계상품");
+        }
+
+        [Fact]
+        public void OnlyThePartnersOwnSalesInsideTheRangeAreListed()
+        {
+            decimal cTrsKey = AddPartner(3201, "기간거래처");
+            SellGoods(cTrsKey, 13, 2, 2612289711m, 7009711, "전일집계상품", 3, 1000);
+            SellGoods(cTrsKey, 14, 3, 2612289712m, 7009712, "당일집계상품", 2, 2500);
+            SellGoods(AddPartner(3202, "다른거래처"), 14, 4, 2612289713m, 7009713, "타처집계상품", 5, 2000);
+            // Every sale missing from one list shows up in another, so none is missing unwritten.
+            string[] sGoods = { "전일집계상품", "당일집계상품", "타처집계상품" };
+            AssertListed(14, 14, 3201, "기간거래처", "- | 2 5,000 | -", sGoods);
+            AssertListed(13, 13, 3201, "기간거래처", "3 3,000 | - | -", sGoods);
+            AssertListed(13, 14, 3201, "기간거래처", "3 3,000 | 2 5,000 | -", sGoods);
+            AssertListed(14, 14, 3202, "다른거래처", "- | - | 5 10,000", sGoods);
+        }
+
+        // Inserts a partner and returns its key. A leftover row from an earlier run is deleted
+        // first, so the insert with the fixed number succeeds.
+        private static decimal AddPartner(int iTrsNo, string sTrsName)
+        {
+            Ado.GAdoCon.Execute(" Delete from TrsCode Where TcdNo=" + iTrsNo, out Ado.GobjRecAffected, 0);
             Cde.gtTrsCode_Clear(2);
-            Cde.TrsCodeWrite.GcTcdNo = 32;
-            Cde.TrsCodeWrite.GsTcdName = "매출거래처";
+            Cde.TrsCodeWrite.GcTcdNo = iTrsNo;
+            Cde.TrsCodeWrite.GsTcdName = sTrsName;
             Assert.Equal(1, Cdw.giTrsCodeWrite(Com.cINSERT));
+            return Cde.TrsCodeWrite.GcTcdKey;
+        }
+
+        // Inserts a goods code, again over any leftover, and writes one sale of it to the partner
+        // on the given day of December 2026.
+        private static void SellGoods(decimal cTrsKey, int iDay, int iChtNo, decimal cGdsKey, int iGdsNo, string sGdsName, int iSu, int iDanga)
+        {
+            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=" + cGdsKey + " Or GcdNo=" + iGdsNo, out Ado.GobjRecAffected, 0);
             Cde.gtGdsCode_Clear(0);
-            Cde.GdsCodeWrite.GcGcdKey = 2612289701m;
-            Cde.GdsCodeWrite.GcGcdNo = 7009701;
-            Cde.GdsCodeWrite.GsGcdName = "매출집계상품";
+            Cde.GdsCodeWrite.GcGcdKey = cGdsKey;
+            Cde.GdsCodeWrite.GcGcdNo = iGdsNo;
+            Cde.GdsCodeWrite.GsGcdName = sGdsName;
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
             // Both write buffers are cleared before filling, so no values from an earlier chit
             // carry into this one.
@@ -75,42 +105,47 @@
             Cht.gtMipGods_Clear(2);
             Cht.MipChitWrite.GiMctIDX = 1;
             Cht.MipChitWrite.GiMctIO = 2;
-            Cht.MipChitWrite.GsMctDate = "20261214";
-            Cht.MipChitWrite.GiMctChtNo = 1;
+            Cht.MipChitWrite.GsMctDate = "202612" + iDay.ToString("00");
+            Cht.MipChitWrite.GiMctChtNo = iChtNo;
             Cht.MipChitWrite.GcMctPsnKey = Com.GcPsnKey;
-            Cht.MipChitWrite.GcMctTrsKey = Cde.TrsCodeWrite.GcTcdKey;
-            Cht.MipChitWrite.GcMctHab = 6000;
-            Cht.MipGodsWrite[1].GcMcgGdsKey = 2612289701m;
-            // Quantity 4 at 1500 gives a line and chit total of 4 × 1500 = 6000.
-            Cht.MipGodsWrite[1].GcMcgSu = 4;
-            Cht.MipGodsWrite[1].GcMcgDanga = 1500;
-            Cht.MipGodsWrite[1].GcMcgHab = 6000;
+            Cht.MipChitWrite.GcMctTrsKey = cTrsKey;
+            Cht.MipChitWrite.GcMctHab = iSu * iDanga;
+            Cht.MipGodsWrite[1].GcMcgGdsKey = cGdsKey;
+            Cht.MipGodsWrite[1].GcMcgSu = iSu;
+            Cht.MipGodsWrite[1].GcMcgDanga = iDanga;
+            Cht.MipGodsWrite[1].GcMcgHab = iSu * iDanga;
             // Writes the sales chit for company 1; on failure the program's error text is shown.
             Assert.True(1 == Chw.giMchChitWrite(1), Com.GsErrMessage);
+        }
 
+        // Opens the screen, lists the partner over the given days of December 2026 and compares
+        // what the grid shows for each goods name, in the order given, with the expected text.
+        private static void AssertListed(int iFromDay, int iToDay, int iTrsNo, string sTrsName, string sExpected, params string[] sGoods)
+        {
             Mnu.mnuMchGsek_Run();
             Form f = Application.OpenForms["MchGsekFrm"];
             Assert.Equal("매출처 매출 상품 조회", f.Text);
-            ((DateTimePicker)f.Controls.Find("DateTimePicker0", true)[0]).Value = new DateTime(2026, 12, 14);
-            ((DateTimePicker)f.Controls.Find("DateTimePicker1", true)[0]).Value = new DateTime(2026, 12, 14);
+            ((DateTimePicker)f.Controls.Find("DateTimePicker0", true)[0]).Value = new DateTime(2026, 12, iFromDay);
+            ((DateTimePicker)f.Controls.Find("DateTimePicker1", true)[0]).Value = new DateTime(2026, 12, iToDay);
             // Typing the partner number and then moving the focus to the grid runs the box's
             // lookup, which fills the name checked next.
             f.Controls.Find("MdoTrsNoTxt", true)[0].Focus();
-            f.Controls.Find("MdoTrsNoTxt", true)[0].Text = "32";
+            f.Controls.Find("MdoTrsNoTxt", true)[0].Text = iTrsNo.ToString();
             f.Controls.Find("vaSpread1", true)[0].Focus();
-            Assert.Equal("매출거래처", f.Controls.Find("MdoTrsNameTxt", true)[0].Text.Trim());
+            Assert.Equal(sTrsName, f.Controls.Find("MdoTrsNameTxt", true)[0].Text.Trim());
             ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
             var g = (AxFPSpread.AxvaSpread)f.Controls.Find("vaSpread1", true)[0];
             // Reads one grid cell as trimmed text; rows and columns start at 1.
             Func<int, int, string> cell = (r, c) => { g.Row = r; g.Col = c; return Str.gsGetNullTrim(g.Value); };
             // FirstOrDefault yields 0 when no row holds the goods name, and since rows start at 1,
             // 0 means not found.
-            int iRow = Enumerable.Range(1, g.MaxRows).FirstOrDefault(r => cell(r, 4) == "매출집계상품");
-            // On a miss, the message shows the row count and the first three rows' 16 columns.
-            Assert.True(iRow != 0, g.MaxRows + ":" + string.Join("|", Enumerable.Range(1, Math.Min(g.MaxRows, 3)).Select(r => string.Join(",", Enumerable.Range(1, 16).Select(c => cell(r, c))))));
-            // Column 14 shows quantity 4 and column 16 shows the amount with a thousands
-            // separator, 6000 as "6,000".
-            Assert.Equal(new[] { "4", "6,000" }, new[] { cell(iRow, 14), cell(iRow, 16) });
+            Func<string, int> rowOf = s => Enumerable.Range(1, g.MaxRows).FirstOrDefault(r => cell(r, 4) == s);
+            // Column 14 shows the quantity and column 16 the amount with a thousands separator,
+            // 6000 as "6,000"; goods without a row give "-".
+            string sFound = string.Join(" | ", sGoods.Select(s => rowOf(s) == 0 ? "-" : cell(rowOf(s), 14) + " " + cell(rowOf(s), 16)));
+            // On a mismatch, the message shows what was found, the row count and the first three
+            // rows' 16 columns.
+            Assert.True(sExpected == sFound, sFound + " in " + g.MaxRows + ":" + string.Join("|", Enumerable.Range(1, Math.Min(g.MaxRows, 3)).Select(r => string.Join(",", Enumerable.Range(1, 16).Select(c => cell(r, c))))));
             f.Close();
         }
     }
